In the layout designer's property panel, the rules for lamp overlay mode and opacity, and for every segment display and reel property, are written twice. One copy sits in the editor setters and the other in the standalone edits that repeat them. Changing a clamp, a fallback size or an "unset" convention in one place silently leaves the other behind, so the same property could be stored differently depending on which route commits it. Each of these properties should have a single rule that both routes use. Stored values, existing entry points and the panel refresh after switching the font must stay as they are.

The weakness is in how the property panel's helpers are organised, not in any value they store today. `LampOverlayEditor`, the segment display editor and the reel editor each build a modified element inside their own delegate and hand it to `CommitIf`. Beside them stand small edit classes with an `Apply` method, and their comments say that they follow or repeat the setters' rules. So the agreement between the two is a promise in prose, and nothing in the code enforces it.

That promise carries real decisions. A digit offset below zero is stored as 0, a font size never goes under 1, a character spacing of 0 is stored as null, and a visible payline is stored as null while a hidden one is stored as false. These conventions end up on the layout element, so two copies that drift apart would give one property two meanings. The drift would be quiet too, because both versions would still compile and each would look sensible on its own.

Both routes matter. The panel's checkbox for drawing the digits as text in a font already commits through `SegmentUseFontEdit`, passing its `Apply` to `CommitIf`. That tells me the edit classes are in live use and must keep their names, fields and signatures. The setters may have callers as well, so I treat their signatures as fixed.

There are two ways to end up with one rule. I could make each `Apply` call into an editor setter, but a setter needs a designer and an element and performs the commit, whereas `Apply` is a plain function from one element to another. The natural direction is the reverse: the setter creates the matching edit object with its argument and passes `Apply` to `CommitIf`. The panel already uses that same form, so the method group is known to fit the parameter for segment displays. The lamp and reel setters use the same generic method with their own element types, so it fits there too.

I also consider deleting one family outright. Removing the edit classes breaks the checkbox, and removing the setters risks breaking callers that I would have to trace first. Keeping both entry points and sharing the rule costs one short line per setter and changes nothing for anyone who calls them.

The font switch needs the most care. `SetUseFont` clears the size and family when the font goes off, keeps a positive size when it goes on, and otherwise fills in 34. After that it calls `UpdatePropertyPanel`. The first part belongs to the element and moves to `SegmentUseFontEdit`; the refresh belongs to the designer and stays in the setter, after the commit as now. Putting the refresh into `Apply` would be wrong, since `Apply` knows nothing of the designer.

The fallback of 34 has a second home as well: choosing a font family guarantees a positive size with the same expression. If only the setters delegated, that number would still sit in two edit classes. Choosing a family really means turning the font on and then recording the family, so `SegmentFontFamilyEdit` can say exactly that. It applies `SegmentUseFontEdit` with `v` set to true and then copies the result with `FontFamily` set. This makes one more intermediate copy of the record, which is negligible for a user action, and the final element has the same two properties set to the same values.

A font example makes this concrete. Take a segment display whose `FontSize` is null and call `SetUseFont(true)`. The present delegate finds no positive size and stores 34, then the panel refreshes. With the new body, `SegmentUseFontEdit` receives true, skips the branch that clears both properties, and its return expression gives 34 as well; the refresh follows. If the size is 20, both versions keep 20. If I pass false, both store null for size and family.

A second example is choosing a family on an element whose size is 0. Today `SetFontFamily` stores the given family and a size of 34. Afterwards the setter goes through `SegmentFontFamilyEdit`, the inner font edit turns 0 into 34, and the outer copy adds the family, so the result is the same. A size of 20 survives in both. Even a null family behaves alike: it is stored as given, and the size is still made positive.

For lamps the important case is an element with no overlay. Both present setters return the source itself there, so choosing a mode or dragging the opacity never creates an overlay. The comments on `LampOverlayModeEdit` and `LampOverlayOpacityEdit` state the same behaviour, and the setters now lean on it. An opacity of 1.4 on a lamp that has an overlay is clamped to 1.0 today, and the opacity edit documents the same 0 to 1 range, so it should still arrive as 1.0.

The reel editor is simpler. `SetShowPayline(true)` stores null and `SetShowPayline(false)` stores false, and the expression in `ReelShowPaylineEdit` is the same one. Diagnostics stay a plain bool, the radius keeps null as null and raises negatives to 0, and the three colours go through `NullIfEmpty`. The segment display and the reel each keep their own radius rule, because they are separate properties on separate element types. Tying them together is a different decision from ending the setter and edit duplication.

The comments have to move with the ownership. Several edit comments currently point back at a setter for the explanation, which would send a reader in a circle once the setter only delegates. I put the reasons, such as why 0 spacing means unset or why picking a mode creates no overlay, next to the edit classes. The setters then say only where the rule lives, and the opening description of these helpers says the same.

I leave the button and lamp setters alone. They commit their own copies directly and the duplication described here concerns the overlay, segment and reel edits. Inventing edit classes for them would add types without ending any repetition.

A useful test compares the two routes for each property: commit through the setter, apply the edit object to the same starting element, and expect equal results. The inputs worth pinning down are a digit offset of -3, a size of 0.5, a null and a zero size when the font goes on, a spacing of 0, a null and a negative radius, a payline set to true, and a lamp without an overlay. One more check should confirm that `SetUseFont` still refreshes the panel after it commits. Because `Apply` needs no designer, most of these can probably run without any interface, provided the private nested classes are reachable from the test project, which still has to be checked.

@@ -2,7 +2,9 @@
  * Helper objects for the layout designer's property panel. Each one carries the designer, the
  * edited EditorElement and one captured value. It builds a modified copy of a layout element
  * record with a `with` expression and hands that copy to CommitIf or CommitSource. Lamp overlay,
- * segment display, reel, button and lamp setters clamp or normalise their inputs before copying.
+ * segment display, reel, button and lamp edits clamp or normalise their inputs before copying.
+ * The lamp overlay, segment display and reel rules live in the classes whose names end in Edit;
+ * the matching editor setters only wrap their argument in one of those and commit its Apply.
  * LitMaskPreviewState caches the two decoded pictures and redraws the mask preview from them
  * whenever its sliders or checkbox change. NamedInputPicker rebuilds a filtered list of the
  * board's named inputs, and PhotoPinToggle attaches or removes an element's photo anchor.
@@ -41,39 +43,19 @@
 public EditorElement vm;
 
 /// <summary>
-/// If the lamp has no overlay, the source is returned unchanged, so picking a mode never creates an
-/// overlay; an existing one is copied with only Mode replaced.
+/// Commits a LampOverlayModeEdit, whose Apply holds the rule for a lamp that has no overlay.
 /// </summary>
 internal void SetOverlayMode(Sellaren.Layout.LampOverlayMode mode)
 {
-										designer.CommitIf<Sellaren.Layout.LampElement>(vm, delegate (Sellaren.Layout.LampElement source)
-										{
-											Sellaren.Layout.LampOverlay overlay = source.Overlay;
-											return (overlay == null) ? source : (source with {
-												Overlay = overlay with
-												{
-													Mode = mode
-												}
-											});
-										});
-}
-
-/// <summary>
-/// Opacity is clamped to 0..1 before copying, e.g. 1.4 becomes 1.0 and -0.2 becomes 0.0. As with
-/// the mode, a lamp without an overlay is returned untouched.
+										designer.CommitIf<Sellaren.Layout.LampElement>(vm, new LampOverlayModeEdit { mode = mode }.Apply);
+}
+
+/// <summary>
+/// Commits a LampOverlayOpacityEdit, whose Apply clamps the value.
 /// </summary>
 internal void SetOverlayOpacity(double value)
 {
-										designer.CommitIf<Sellaren.Layout.LampElement>(vm, delegate (Sellaren.Layout.LampElement source)
-										{
-											Sellaren.Layout.LampOverlay overlay = source.Overlay;
-											return (overlay == null) ? source : (source with {
-												Overlay = overlay with
-												{
-													Opacity = Math.Clamp(value, 0.0, 1.0)
-												}
-											});
-										});
+										designer.CommitIf<Sellaren.Layout.LampElement>(vm, new LampOverlayOpacityEdit { value = value }.Apply);
 }
 }
 
@@ -98,7 +80,8 @@
 }
 
 /// <summary>
-/// Apply follows the same rule as SetOverlayMode: no overlay means no change.
+/// If the lamp has no overlay, the source is returned unchanged, so picking a mode never creates an
+/// overlay; an existing one is copied with only Mode replaced.
 /// </summary>
 private sealed class LampOverlayModeEdit
 {
@@ -117,8 +100,8 @@
 }
 
 /// <summary>
-/// Apply follows the same rule as SetOverlayOpacity: the value is clamped to 0..1, and a lamp with
-/// no overlay is left as it is.
+/// Opacity is clamped to 0..1 before copying, e.g. 1.4 becomes 1.0 and -0.2 becomes 0.0. As with
+/// the mode, a lamp without an overlay is returned untouched.
 /// </summary>
 private sealed class LampOverlayOpacityEdit
 {
@@ -257,158 +240,125 @@
 public EditorElement vm;
 
 /// <summary>
-/// Negative offsets are floored to 0, e.g. -3 is stored as 0.
+/// This setter and the ones after it each commit the matching segment edit class, whose Apply
+/// holds the rule for the value.
 /// </summary>
 internal void SetDigitOffset(int v)
 {
-										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, (Sellaren.Layout.SegmentDisplayElement s) => s with
+										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, new SegmentDigitOffsetEdit { v = v }.Apply);
+}
+
+internal void SetUseFont(bool v)
+{
+										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, new SegmentUseFontEdit { v = v }.Apply);
+										// Of the setters here, only this one asks the designer to
+										// update the property panel after committing.
+										designer.UpdatePropertyPanel();
+}
+
+internal void SetFontSize(double v)
+{
+										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, new SegmentFontSizeEdit { v = v }.Apply);
+}
+
+internal void SetFontFamily(string f)
+{
+										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, new SegmentFontFamilyEdit { f = f }.Apply);
+}
+
+internal void SetCharacterSpacing(int v)
+{
+										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, new SegmentCharacterSpacingEdit { v = v }.Apply);
+}
+
+internal void SetPlaceholder(string t)
+{
+										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, new SegmentPlaceholderEdit { t = t }.Apply);
+}
+
+internal void SetBorderColour(string t)
+{
+										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, new SegmentBorderColourEdit { t = t }.Apply);
+}
+
+internal void SetCornerRadius(double? v)
+{
+										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, new SegmentCornerRadiusEdit { v = v }.Apply);
+}
+}
+
+/// <summary>
+/// This edit class and the segment edit classes after it hold the rules that SegmentDisplayEditor's
+/// setters commit, with the argument kept in a field for Apply to use. Negative digit offsets are
+/// floored to 0, e.g. -3 is stored as 0, and a font size never goes below 1, e.g. 0.5 is stored as
+/// 1.0.
+/// </summary>
+private sealed class SegmentDigitOffsetEdit
+{
+public int v;
+
+internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
+{
+										return s with
 										{
 											DigitOffset = Math.Max(0, v)
-										});
-}
-
-internal void SetUseFont(bool v)
-{
-										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, delegate (Sellaren.Layout.SegmentDisplayElement s)
-										{
-											// Turning the font off clears both the size and the
-											// family, so the element goes back to having neither
-											// set.
+										};
+}
+}
+
+private sealed class SegmentUseFontEdit
+{
+public bool v;
+
+internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
+{
 											if (!v)
 											{
 												return s with { FontSize = null, FontFamily = null };
 											}
-											// Turning the font on keeps a positive size and
+											// Turning the font off, above, clears both the size and
+											// the family, so the element goes back to having
+											// neither set. Turning it on keeps a positive size and
 											// otherwise fills in 34, e.g. a null or 0 size becomes
 											// 34.
 											return s with { FontSize = ((s.FontSize.HasValue && s.FontSize.GetValueOrDefault() > 0.0) ? s.FontSize : new double?(34.0)) };
-										});
-										// Of the setters here, only this one asks the designer to
-										// update the property panel after committing.
-										designer.UpdatePropertyPanel();
-}
-
-internal void SetFontSize(double v)
-{
-										// The size never goes below 1, e.g. 0.5 is stored as 1.0.
-										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, (Sellaren.Layout.SegmentDisplayElement s) => s with
+}
+}
+
+private sealed class SegmentFontSizeEdit
+{
+public double v;
+
+internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
+{
+										return s with
 										{
 											FontSize = Math.Max(1.0, v)
-										});
-}
-
-internal void SetFontFamily(string f)
-{
-										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, delegate (Sellaren.Layout.SegmentDisplayElement s)
-										{
-											// Choosing a family also guarantees a positive size,
-											// using the same fallback of 34 as SetUseFont, so
-											// setting a family turns the font on as well.
-											return s with { FontFamily = f, FontSize = ((s.FontSize.HasValue && s.FontSize.GetValueOrDefault() > 0.0) ? s.FontSize : new double?(34.0)) };
-										});
-}
-
-internal void SetCharacterSpacing(int v)
+										};
+}
+}
+
+private sealed class SegmentFontFamilyEdit
+{
+public string f;
+
+internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
+{
+											// Choosing a family turns the font on as well, so the
+											// size comes from SegmentUseFontEdit and is always
+											// positive.
+											return new SegmentUseFontEdit { v = true }.Apply(s) with { FontFamily = f };
+}
+}
+
+private sealed class SegmentCharacterSpacingEdit
+{
+public int v;
+
+internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
 {
 										// A spacing of 0 is stored as null, so zero means unset
 										// rather than an explicit value.
-										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, (Sellaren.Layout.SegmentDisplayElement s) => (s with {}) with
-										{
-											CharacterSpacing = ((v != 0) ? new int?(v) : null)
-										});
-}
-
-internal void SetPlaceholder(string t)
-{
-										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, (Sellaren.Layout.SegmentDisplayElement s) => s with
-										{
-											Placeholder = Sellaren.WinUI.LayoutDesigner.NullIfEmpty(t)
-										});
-}
-
-internal void SetBorderColour(string t)
-{
-										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, (Sellaren.Layout.SegmentDisplayElement s) => s with
-										{
-											BorderColour = Sellaren.WinUI.LayoutDesigner.NullIfEmpty(t)
-										});
-}
-
-internal void SetCornerRadius(double? v)
-{
-										// A null radius stays null (unset); a negative one is
-										// raised to 0, e.g. -4 becomes 0.
-										designer.CommitIf<Sellaren.Layout.SegmentDisplayElement>(vm, (Sellaren.Layout.SegmentDisplayElement s) => (s with {}) with
-										{
-											CornerRadius = ((!v.HasValue) ? null : new double?(Math.Max(0.0, v.GetValueOrDefault())))
-										});
-}
-}
-
-/// <summary>
-/// This edit class and the segment edit classes after it apply the same rules as the matching
-/// SegmentDisplayEditor setters, with the argument kept in a field for Apply to use.
-/// </summary>
-private sealed class SegmentDigitOffsetEdit
-{
-public int v;
-
-internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
-{
-										return s with
-										{
-											DigitOffset = Math.Max(0, v)
-										};
-}
-}
-
-private sealed class SegmentUseFontEdit
-{
-public bool v;
-
-internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
-{
-											if (!v)
-											{
-												return s with { FontSize = null, FontFamily = null };
-											}
-											// Same fallback as SetUseFont: an existing positive
-											// size is kept, and otherwise 34 is used.
-											return s with { FontSize = ((s.FontSize.HasValue && s.FontSize.GetValueOrDefault() > 0.0) ? s.FontSize : new double?(34.0)) };
-}
-}
-
-private sealed class SegmentFontSizeEdit
-{
-public double v;
-
-internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
-{
-										return s with
-										{
-											FontSize = Math.Max(1.0, v)
-										};
-}
-}
-
-private sealed class SegmentFontFamilyEdit
-{
-public string f;
-
-internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
-{
-											return s with { FontFamily = f, FontSize = ((s.FontSize.HasValue && s.FontSize.GetValueOrDefault() > 0.0) ? s.FontSize : new double?(34.0)) };
-}
-}
-
-private sealed class SegmentCharacterSpacingEdit
-{
-public int v;
-
-internal Sellaren.Layout.SegmentDisplayElement Apply(Sellaren.Layout.SegmentDisplayElement s)
-{
-										// Zero spacing becomes null, the same rule as
-										// SetCharacterSpacing.
 										return (s with {}) with
 										{
 											CharacterSpacing = ((v != 0) ? new int?(v) : null)
@@ -464,74 +414,52 @@
 
 internal void SetShowPayline(bool v)
 {
+										// Like the setters below, this only commits the matching
+										// reel edit class, whose Apply holds the rule.
+										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, new ReelShowPaylineEdit { v = v }.Apply);
+}
+
+internal void SetShowDiagnostics(bool v)
+{
+										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, new ReelShowDiagnosticsEdit { v = v }.Apply);
+}
+
+internal void SetCornerRadius(double? v)
+{
+										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, new ReelCornerRadiusEdit { v = v }.Apply);
+}
+
+internal void SetFrameColour(string t)
+{
+										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, new ReelFrameColourEdit { t = t }.Apply);
+}
+
+internal void SetWindowColour(string t)
+{
+										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, new ReelWindowColourEdit { t = t }.Apply);
+}
+
+internal void SetPaylineColour(string t)
+{
+										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, new ReelPaylineColourEdit { t = t }.Apply);
+}
+}
+
+/// <summary>
+/// The reel edit classes from here on hold the rules that ReelEditor's setters commit, with the
+/// argument kept in a field. A null corner radius stays null and a negative one becomes 0; colour
+/// text goes through NullIfEmpty before it is stored.
+/// </summary>
+private sealed class ReelShowPaylineEdit
+{
+public bool v;
+
+internal Sellaren.Layout.ReelElement Apply(Sellaren.Layout.ReelElement s)
+{
 										// A visible payline is stored as null and only a hidden
 										// one as false, so showing the payline returns the
-										// property to its unset state.
-										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, (Sellaren.Layout.ReelElement s) => (s with {}) with
-										{
-											ShowPayline = (v ? null : new bool?(false))
-										});
-}
-
-internal void SetShowDiagnostics(bool v)
-{
-										// Stored as a plain bool, unlike ShowPayline, so both true
-										// and false are written explicitly.
-										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, (Sellaren.Layout.ReelElement s) => s with
-										{
-											ShowDiagnostics = v
-										});
-}
-
-internal void SetCornerRadius(double? v)
-{
-										// Same radius rule as the segment display: null stays
-										// null, and negatives become 0.
-										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, (Sellaren.Layout.ReelElement s) => (s with {}) with
-										{
-											CornerRadius = ((!v.HasValue) ? null : new double?(Math.Max(0.0, v.GetValueOrDefault())))
-										});
-}
-
-internal void SetFrameColour(string t)
-{
-										// Colour text goes through NullIfEmpty before it is
-										// stored, here and in the two setters below.
-										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, (Sellaren.Layout.ReelElement s) => s with
-										{
-											FrameColour = Sellaren.WinUI.LayoutDesigner.NullIfEmpty(t)
-										});
-}
-
-internal void SetWindowColour(string t)
-{
-										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, (Sellaren.Layout.ReelElement s) => s with
-										{
-											WindowColour = Sellaren.WinUI.LayoutDesigner.NullIfEmpty(t)
-										});
-}
-
-internal void SetPaylineColour(string t)
-{
-										designer.CommitIf<Sellaren.Layout.ReelElement>(vm, (Sellaren.Layout.ReelElement s) => s with
-										{
-											PaylineColour = Sellaren.WinUI.LayoutDesigner.NullIfEmpty(t)
-										});
-}
-}
-
-/// <summary>
-/// The reel edit classes from here on repeat the matching ReelEditor setters' rules, with the
-/// argument kept in a field.
-/// </summary>
-private sealed class ReelShowPaylineEdit
-{
-public bool v;
-
-internal Sellaren.Layout.ReelElement Apply(Sellaren.Layout.ReelElement s)
-{
-										// True stores null and false stores false, the same as
-										// SetShowPayline.
+										// property to its unset state. ShowDiagnostics is a plain
+										// bool instead, with both values written explicitly.
 										return (s with {}) with
 										{
 											ShowPayline = (v ? null : new bool?(false))
